Restarting the service for one alias means calling Stop and then Start. The executor type is only looked up in the second call, so if that lookup fails, the alias has already been taken down. When the server has no executor type for the alias, Start still passes the empty answer on.

Please add a Restart operation that takes the same parameters as Start and returns the alias's status afterwards. A failed type lookup must leave the alias untouched, and an alias with no executor type should end up stopped. Start, Stop and ForceStop must keep behaving as they do now.

The server offers Start and Stop for a single alias, and a caller who wants a fresh executor has to chain them. That works when nothing goes wrong, but the order of the work is poor. Stop goes straight to StopByAlias, and only afterwards does Start call GetExecutorType, which hands over to the subclass's DoGetExecutorType. The one step that runs subclass code to decide what to run therefore happens when the old executor has already been told to go away.

Take an alias called "Base1" whose subclass throws while choosing its type. Today the caller runs Stop for "Base1", StopByAlias is invoked, then Start raises from GetExecutorType before StartByAlias is reached, and the alias stays down. With a Restart that asks for the type first, the same exception surfaces before any stop is requested, so whatever was running for "Base1" is still there. The caller sees the same failure but loses nothing by it.

The second case is a null type. The comment on DoGetExecutorType already says that SOLRITRARegisterDiagnosticServer returns null when host diagnostics are disabled, so null is a legitimate answer and not a mistake. Start passes it directly to StartByAlias, which probably copes with it, though I would have to check. For a restart the meaning is clear without relying on that: the executor that ran under the earlier setting should stop and nothing should replace it. For "Base1" with a null type, Restart stops the alias, logs that there is no executor to start, skips StartByAlias and returns the status. With a real type it stops, starts that type and returns the status.

I considered having Restart simply call the public Stop and Start in turn. It is shorter, but it keeps the late lookup that makes the chained version fragile. Looking the type up beforehand and then calling Start would ask the subclass twice, and the two answers could differ if a setting changes in between. Holding one answer in a local and passing it to StartByAlias avoids both problems, at the price of one more direct call to the singleton, made with the same arguments Start uses.

The stop half should go through the virtual Stop and not straight to StopByAlias. Stop is overridable, so a subclass may attach its own cleanup there, and a restart that bypassed it would leave that cleanup undone. ForceStop already follows this route by building a StopParams and calling Stop. Restart needs exactly the same step, so I move it into a small private helper that both use. ForceStop still logs first and still ends in Stop with the same alias name, so an override sees what it sees now. Its comment mentions building the parameters itself, so I reword that to stay accurate, and I note on Stop that overrides also run during a restart.

Restart takes StartParams because the alias name is all it needs and callers already build that object for Start. It returns CheckResult, the type Check already returns, so that an operator can tell from one call how the alias ended up. It asks the singleton through CheckByAlias after the stop and the optional start. If starting is asynchronous inside the singleton, the result describes that moment and not a settled state; that is a property of the status itself, and I don't want to add waiting or polling here.

Some limits remain. If StartByAlias throws after the stop, the exception reaches the caller and the alias is left stopped, because there is no old executor to bring back. Restarting an alias that isn't running sends the same stop request that a plain Stop would send, so it relies on the singleton's existing handling of that case. Two simultaneous restarts of one alias are not serialised either. A lock in this method alone would not cover a Start or Stop arriving at the same time, so any such guarantee belongs in the singleton.

For existing code the change is purely additive. SOLRITRADbMonitorNotifyServer, SOLRITRAMultiTenantNotifyServer and SOLRITRARegisterDiagnosticServer override DoGetExecutorType, whose signature stays the same, and they gain Restart without doing anything. I leave the IRMSHotReload interface alone, since other implementers may exist and would be forced to supply the operation. For logging I reuse the HotReloadStart key with new message text in the same language as the others, because a dedicated key would have to be defined elsewhere.

A test should use a subclass with a controllable DoGetExecutorType and an overridden Stop that records its calls. It should pin that a throwing lookup leaves Stop uncalled, that a null type calls Stop once and starts nothing, and that a real type is requested exactly once and Stop receives the same alias name. A further check that ForceStop still reaches the overridden Stop with its alias name would protect the shared helper.

@@ -2,7 +2,8 @@
  * Abstract base for services that run one executor per database alias through the shared
  * SOLRITRANotifyServerSingleton. A subclass only chooses which executor type to run for each
  * alias. Register and unregister start or stop the service for all aliases, while Start, Stop,
- * ForceStop and Check act on a single alias. Every call is keyed by ServerClassName and is logged
+ * Restart, ForceStop and Check act on a single alias. Restart replaces the executor of the alias and
+ * reports its status afterwards. Every call is keyed by ServerClassName and is logged
  * at debug level before the singleton handles it.
  */
 using System;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Returns the executor type to run for the given alias; SOLRITRARegisterDiagnosticServer
-		/// returns null here when host diagnostics are disabled.
+		/// returns null here when host diagnostics are disabled. Restart asks again each time, so a
+		/// changed answer takes effect then; null makes Restart leave the alias stopped.
 		/// </summary>
 		protected abstract Type DoGetExecutorType(string aliasName);
 
@@ -33,6 +35,15 @@
 			return DoGetExecutorType(aliasName);
 		}
 
+		private void StopAlias(string aliasName)
+		{
+			var stopParams = new StopParams()
+			{
+				AliasName = aliasName
+			};
+			Stop(stopParams);
+		}
+
 		public void NotifyUnregister()
 		{
 			SOLRITRATracklog.Debug(LogOption.Database_Query, RmLib.NotifyServer.HotReloadStop, $"Tentando parar o serviço '{ServerClassName}' para todos os alias.");
@@ -45,6 +56,35 @@
 			SOLRITRANotifyServerSingleton.Instance().StartByAlias(GetExecutorType(parms.AliasName), parms.AliasName, ServerClassName);
 		}
 
+		/// <summary>
+		/// Replaces the executor of one alias and returns the status of the alias afterwards. The
+		/// executor type is chosen before anything is stopped, so a failure in that choice leaves the
+		/// alias as it was. When there is no executor type for the alias, it is only stopped.
+		/// </summary>
+		public CheckResult Restart(StartParams parms)
+		{
+			SOLRITRATracklog.Debug(LogOption.Database_Query, RmLib.NotifyServer.HotReloadStart, $"Tentando reiniciar o serviço '{ServerClassName}'.");
+			string aliasName = parms.AliasName;
+			Type executorType = GetExecutorType(aliasName);
+
+			StopAlias(aliasName);
+
+			if (executorType != null)
+			{
+				SOLRITRANotifyServerSingleton.Instance().StartByAlias(executorType, aliasName, ServerClassName);
+			}
+			else
+			{
+				SOLRITRATracklog.Debug(LogOption.Database_Query, RmLib.NotifyServer.HotReloadStart, $"O serviço '{ServerClassName}' não possui executor para o alias '{aliasName}' e permanecerá parado.");
+			}
+
+			return SOLRITRANotifyServerSingleton.Instance().CheckByAlias(aliasName, ServerClassName);
+		}
+
+		/// <summary>
+		/// Stops the executor of one alias. ForceStop and Restart also stop through this method, so an
+		/// override runs for them too.
+		/// </summary>
 		public virtual void Stop(StopParams parms)
 		{
 			SOLRITRATracklog.Debug(LogOption.Database_Query, RmLib.NotifyServer.HotReloadStop, $"Tentando parar o serviço '{ServerClassName}'.");
@@ -52,17 +92,13 @@
 		}
 		
 		/// <summary>
-		/// Has no stronger stop of its own: it builds StopParams for the same alias and calls the
-		/// virtual Stop, so an override of Stop also changes what a forced stop does.
+		/// Has no stronger stop of its own: it ends in the virtual Stop for the same alias, so an
+		/// override of Stop also changes what a forced stop does.
 		/// </summary>
 		public virtual void ForceStop(ForceStopParams parms)
 		{
 			SOLRITRATracklog.Debug(LogOption.Database_Query, RmLib.NotifyServer.HotReloadForceStop, $"Forçando a parada do serviço '{ServerClassName}'.");
-			var stopParams = new StopParams()
-			{
-				AliasName = parms.AliasName
-			};
-			Stop(stopParams);
+			StopAlias(parms.AliasName);
 		}
 
 		public CheckResult Check(CheckParams parms)
